Five of the converter calls take a device number: init, convert to SVI, stop, change CPU priority and set the contents base model. Each caller has to carry that number and repeat it, and its position differs from call to call. In the CPU priority call it sits beside another int, so swapping the two compiles silently. Let a VideoConverter object stand for one device: created with a number it can report back, offering Init, FileToSVI, Stop, ChangeCPU_Priority and SetContentsBaseModel without it. Creating one with no arguments must still work and means device 0. The existing static calls must stay as they are.

The class is a set of static P/Invoke bindings, and five of them are tied together only by a convention written in the header comment: pass the same device number to address the same device. Nothing in the code carries that convention. Each call is independent, so whoever starts a conversion on a device must remember the number and hand it over again to stop it, change its priority or set its base model.

The parameter order makes this worse. MCL_Init, MCL_FileToSVI and MCL_ChangeCPU_Priority take the number last, while MCL_Stop and MCL_SetContentsBaseModel take it first. In most of them a misplaced argument fails to compile, because the neighbouring types differ. MCL_ChangeCPU_Priority is the exception: its parameters are int level and int deviceNum, so the compiler accepts them either way round.

Take priority level 2 for device 251. Today the right call is MCL_ChangeCPU_Priority(2, 251), but MCL_ChangeCPU_Priority(251, 2) compiles just as well and asks for level 251 on device 2. With an object created as new VideoConverter(251), the caller writes ChangeCPU_Priority(2), and the binding receives 2 and 251 in that order. There is no second int left to confuse. Stop(false) on the same object likewise reaches MCL_Stop as 251 and false, although that binding wants the number in front.

VideoConverter is already a public, non-static class, so it can be instantiated today, yet an instance has nothing to offer. Giving the instance a meaning fits better than adding a separate wrapper type beside it. I put each instance method directly under the binding it forwards to, so that anyone who alters a native signature sees the forwarding call at once. The method names are the binding names without the MCL_ prefix, which is also how the header comment already refers to them. The remaining arguments keep their order and types, and the results come back untouched: bool for three of them, long for SetContentsBaseModel, nothing for Stop.

The static bindings have to stay public and unchanged. The conversion windows and the encoder manager call them directly, and two of the MCL_Stop callers take the number out of a window message's lParam, where a static call is perfectly natural. Another caller passes its number plus 250 to MCL_SetContentsBaseModel. That is also why the object accepts any int and does no range check: I have no basis in these declarations for saying which numbers the native library considers valid.

Construction needs some care. Once I declare a constructor that takes a number, C# no longer supplies the implicit parameterless one, so new VideoConverter(), which compiles today, would break. I therefore declare it explicitly and let it stand for device 0, documented as such. Having it ask MCL_GetEmptyNumber for a free number is tempting, but then merely creating an object would load the native DLL and could throw, which it does not do now. A caller who wants a free number can fetch it and pass it in.

The number is fixed at construction, with a public getter and a private setter. If it could be reassigned, an object could initialise one device and then stop another, which is exactly the mix-up this is meant to rule out. The getter remains useful for code that compares the number with one arriving from elsewhere. The object owns nothing native, so two objects with the same number simply address the same device. For that reason I do not make it disposable either: stopping takes a bTerminate choice that the caller should make openly, not one that a using block makes for them.

The header comment needs to follow. What it says about passing the same number stays true for the static calls, but it should also say that an instance holds the number and offers the same five calls without it. The bindings that take no device number, such as MCL_ExtractVideoThumbnail, get no instance form, since an object tied to a device would add nothing to them.

The parts that can be tested without the native library are the constructors: new VideoConverter(251).DeviceNum should be 251 and new VideoConverter().DeviceNum should be 0, and neither should need ThdrMCL.dll, because P/Invoke resolves a library only when a binding is first called. The forwarding itself needs the DLL, or a stub of the same name that records its arguments. With such a stub, the check that matters most is ChangeCPU_Priority, because there a swapped pair would get past the compiler. Stop and SetContentsBaseModel deserve a check that the number arrives first.

@@ -3,7 +3,9 @@
  * files, extracting thumbnails, stopping work, and handling codec, header and device settings.
  * Every binding marshals strings as UTF-16, and each bool result arrives as a 4-byte Win32 BOOL.
  * Init, FileToSVI, Stop, ChangeCPU_Priority and SetContentsBaseModel each take a device number, so
- * a caller passes the same number to address one device across them.
+ * a caller passes the same number to address one device across them. A VideoConverter instance
+ * holds that number and offers the same five calls without it, under their names without the
+ * MCL_ prefix.
  */
 using System;
 using System.Text;
@@ -13,10 +15,32 @@
 {
     public class VideoConverter
     {
+        /// <summary>
+        /// Addresses device number 0.
+        /// </summary>
+        public VideoConverter() : this(0)
+        {
+        }
+
+        public VideoConverter(int deviceNum)
+        {
+            DeviceNum = deviceNum;
+        }
+
+        /// <summary>
+        /// The device number that every instance call passes on, fixed when the instance is created.
+        /// </summary>
+        public int DeviceNum { get; private set; }
+
         #region MCL
 
         [DllImport("ThdrMCL.dll", CharSet = CharSet.Unicode)]
         public static extern bool MCL_Init(IntPtr mainPtr, string className, int nDeviceNum);
+
+        public bool Init(IntPtr mainPtr, string className)
+        {
+            return MCL_Init(mainPtr, className, DeviceNum);
+        }
 
         /// <summary>
         /// The struct goes by ref, so the native side writes into the caller's TagContentProperty
@@ -28,6 +52,11 @@
         [DllImport("ThdrMCL.dll", CharSet = CharSet.Unicode)]
         public static extern bool MCL_FileToSVI(string srcPath, string strDestPath, string strDevice, DevicePhysicalInfo devInfo, bool bUseSVIName, uint dwPlayTime, int nDeviceNum);
 
+        public bool FileToSVI(string srcPath, string strDestPath, string strDevice, DevicePhysicalInfo devInfo, bool bUseSVIName, uint dwPlayTime)
+        {
+            return MCL_FileToSVI(srcPath, strDestPath, strDevice, devInfo, bUseSVIName, dwPlayTime, DeviceNum);
+        }
+
         [DllImport("ThdrMCL.dll", CharSet = CharSet.Unicode)]
         public static extern bool MCL_ExtractVideoThumbnail(string srcPath, string strDestPath, string strFileName, int dwWidth, int dwHeight, int dwCount);
 
@@ -36,6 +65,11 @@
         /// </summary>
         [DllImport("ThdrMCL.dll", CharSet = CharSet.Unicode)]
         public static extern void MCL_Stop(int nDeviceNum, bool bTerminate);
+
+        public void Stop(bool bTerminate)
+        {
+            MCL_Stop(DeviceNum, bTerminate);
+        }
 
         [DllImport("ThdrMCL.dll", CharSet = CharSet.Unicode)]
         public static extern bool MCL_HaveMyFreeCodec();
@@ -55,6 +89,14 @@
 
         [DllImport("ThdrMCL.dll", CharSet = CharSet.Unicode)]
         public static extern bool MCL_ChangeCPU_Priority(int level, int deviceNum);
+
+        /// <summary>
+        /// Takes the level alone, so it cannot be swapped with the device number.
+        /// </summary>
+        public bool ChangeCPU_Priority(int level)
+        {
+            return MCL_ChangeCPU_Priority(level, DeviceNum);
+        }
         #endregion
 
         #region Manager
@@ -75,6 +117,11 @@
         [DllImport("ThdrMCL.dll", CharSet = CharSet.Unicode)]
         public static extern long MCL_SetContentsBaseModel(int nDeviceNum, string contentsBaseModel);
 
+        public long SetContentsBaseModel(string contentsBaseModel)
+        {
+            return MCL_SetContentsBaseModel(DeviceNum, contentsBaseModel);
+        }
+
         #endregion
 
     }
